When the player opens a ready local gift, the choices are drawn with no regard for what they picked last time. The same reward can therefore be offered again in the very next gift, which makes the choice feel stale. The next offer should prefer rewards other than the one the player last picked. This is only a preference: with too little variety, the last pick may still appear, and it must never be dropped in favour of two identical choices. Remembering the pick while the game is running is enough. The number of choices and the first-ever offer should stay as they are.

GetLocalGifts fills each slot by calling NewLocalGift and comparing the result with the slots before it. If the gift matches one of them, it draws again, up to five times, and keeps whatever the fifth draw gives. The only thing it compares against is the offer being built. Nothing in that loop knows what the player took from the previous offer, and GiveSelectedGift simply reads rewards[selected] and passes it on to GiveGift. So a reward that was just picked has the same chance of coming back as any other.

What I need is one remembered reward and a second condition on the draw. The natural place to remember it is GiveSelectedGift, because that is where the player's choice becomes known. I do not want to record it in GiveGift, since its name suggests a general award path, and a reward that was not chosen from an offer should not count as a pick. I store it just before GiveGift is called, so the memory is in place whatever the award triggers.

One alternative is to compare against the whole previous offer, since the rewards array still holds it when the next one is built. That is tempting because it needs no new state, but it is wrong here. ButtonClicked is public and the popup with the ad calls it too, so an offer may well be built more than once before anything is taken. Excluding the last array would then steer each new offer away from the one just seen, although the player took nothing from it. Tying the rule to the pick avoids that: every offer built before the next pick avoids the same single reward.

The two conditions are not equally important. Two identical boxes in one offer are worse than seeing last time's reward again. If I just added the last pick to the existing duplicate test, a slot could reject a perfectly distinct gift on an early draw and then end on a fifth draw that duplicates a neighbour. So a draw that differs from the earlier slots but equals the last pick is set aside, and it is used if no better one turns up within the five draws. Only when every draw duplicates an earlier slot does the slot keep the fifth one, as it does today.

Take the first slot, with the last pick being X and the draws coming out as X, then Y. Under the present lines there are no earlier slots to compare with, so X is accepted after one draw. Under the new lines X is set aside and Y is returned on the second draw. With no pick recorded yet, the same sequence still gives X after a single draw, so the first offer behaves as it does now.

Now take the third slot, with A and B already placed, X as the last pick, and draws A, X, B, A, B. The present loop rejects A and stops at X. The new one also rejects A, keeps X in reserve, goes on through B, A and B, and then returns X. The offer is still three different gifts. A plain combined test would have ended on B here and shown it twice, which is exactly the case the reserve is for.

The memory has to outlive this component to be useful. The gift sits on a timer, and the player probably leaves the map to play levels in between, which may destroy the object. An instance field would then be lost before it mattered, so I make it static. It is not written to storage, so a restart forgets it, and that fits the request. Static state does leak between tests in one process, but here it only shifts a preference and never changes how many gifts come back.

I pair the stored reward with a boolean instead of testing it for null. Nothing in these lines settles whether GiftReward is a class or a struct, and the flag is right for both. If it is a class, the stored reference is the same object that is handed on for awarding, so it is worth checking that GiftManager does not alter it afterwards.

For equality I reuse IsSameValue, which the offer already relies on for its own duplicates. It probably looks at the quantity as well as the type, in which case the same kind of reward in a different amount counts as a different choice. That still has to be checked, but using one notion of sameness for both rules seems better than inventing a second.

The signature of GetLocalGifts does not change, so an existing check for three gifts keeps holding, and Rewards is still the array the gift window reads. The cost is a few more draws at times, with the limit of five per slot unchanged. A test should pin that a last pick is avoided when another distinct gift comes up within five draws, that it is kept ahead of a duplicate when none does, and that nothing differs before a first pick. That needs control over the draws, so it probably calls for a scripted random source.

@@ -2,7 +2,8 @@
  * Map button for the timed local gift. It is hidden below level 9 outside test builds. While no
  * gift is ready, each update polls PlayGiftManager and either shows the countdown or marks the
  * gift ready, which starts the animation and hides the timer. Clicking a ready gift builds three
- * distinct-if-possible choices and opens giftWindowUI. Otherwise a dialog shows the time left.
+ * distinct-if-possible choices, preferring gifts other than the one picked last, and opens
+ * giftWindowUI. Otherwise a dialog shows the time left.
  * GiveSelectedGift awards the chosen reward and restarts the cycle.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     [SerializeField]
     FreeGiftUI giftWindowUI;
 
+    // The reward the player picked last. Static, so that it survives the map being left and
+    // re-entered; it is not saved. lastPicked is meaningful only while hasLastPicked is true.
+    static GiftManager.GiftReward lastPicked;
+    static bool hasLastPicked;
+
     bool isGiftReady;
     GiftManager.GiftReward[] rewards;
 
@@ -98,6 +104,9 @@
         // rewards is filled only by AwardGift, so it must have run, and selected must be between 0
         // and n-1.
         var gift = rewards[selected];
+        // Only a gift chosen by the player counts as a pick for the next offer.
+        lastPicked = gift;
+        hasLastPicked = true;
         GiveGift(gift, position, onAwarded);
     }
 
@@ -122,25 +131,50 @@
         var gifts = new GiftManager.GiftReward[n];
         for (int i = 0; i < gifts.Length; i++)
         {
-            int attempts = 0;
-            bool isDuplicate;
-            // Each slot redraws up to 5 times to avoid matching an earlier slot. After the fifth
-            // try a duplicate is kept, as happens when fewer than three distinct gifts exist.
-            do
-            {
-                gifts[i] = NewLocalGift();
-                isDuplicate = false;
-                for (int j = 0; j < i && !isDuplicate; j++)
-                {
-                    isDuplicate = gifts[i].IsSameValue(gifts[j]);
-                }
-                attempts++;
-            }
-            while (isDuplicate && attempts < 5);
+            gifts[i] = DrawGiftForSlot(gifts, i);
         }
         // The order shown to the player is shuffled after all draws.
         gifts.Shuffle();
         return gifts;
+    }
+
+    private GiftManager.GiftReward DrawGiftForSlot(GiftManager.GiftReward[] gifts, int slot)
+    {
+        var fallback = default(GiftManager.GiftReward);
+        bool hasFallback = false;
+        GiftManager.GiftReward candidate;
+        int attempts = 0;
+        // Each slot draws up to 5 times to find a gift that matches neither an earlier slot nor
+        // the last pick. Failing that, the last pick is better than a duplicate, and a duplicate
+        // is kept only if all 5 draws were duplicates.
+        do
+        {
+            candidate = NewLocalGift();
+            if (!MatchesEarlierSlot(candidate, gifts, slot))
+            {
+                if (!hasLastPicked || !candidate.IsSameValue(lastPicked))
+                {
+                    return candidate;
+                }
+                fallback = candidate;
+                hasFallback = true;
+            }
+            attempts++;
+        }
+        while (attempts < 5);
+        return hasFallback ? fallback : candidate;
+    }
+
+    private bool MatchesEarlierSlot(GiftManager.GiftReward gift, GiftManager.GiftReward[] gifts, int slot)
+    {
+        for (int j = 0; j < slot; j++)
+        {
+            if (gift.IsSameValue(gifts[j]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private GiftManager.GiftReward NewLocalGift()
